When the CP record visitor moves BL data into the CP document, some data can disappear without a trace. A record may have no resolver, a resolver may map a record to nothing, or a field may have no counterpart in any mapped CP item. In each case the values are simply not copied, and the calling code cannot find out.

After a visit, callers should be able to ask which records and fields found no place, and why, in the order they were met. What gets copied, and which errors are raised, must stay as it is today.

The visitor's job is to carry each BL field into the CP items its record is mapped to. VisitField looks up the parent record's full name in _bl2CPItemMap, loops over the containers it finds, asks each one for a field of the same name, and copies when there is one. Every other outcome falls through: a null list skips the whole block, an empty list makes the loop run zero times, and a null cpField skips the copy. All three end the method normally, exactly like a successful copy.

The header side has matching gaps. VisitRecordHeader works only when cpRecResolverFinder is not null, so a record whose lookup yields no usable resolver is passed over. When the resolver returns an empty list, an empty container list is stored under the record's full name. The comment above the lookup says a missing resolver makes the finder throw, and that may be so, but the code allows for null and so should the record of what happened.

These are different situations for whoever looks into a missing value. No mapping points at resolver configuration, an empty mapping points at the resolver's own decision, and a field that matches nothing points at a name or layout difference. I therefore want to keep the reason and not just a list of names. Three reasons cover the three paths: NotMapped, MappedToNothing and FieldNotMatched.

I consider throwing when something is dropped, and reject it. A resolver may return nothing on purpose, and a field without a counterpart may probably be dealt with by a later step. This class cannot tell a deliberate omission from a mistake, and documents that pack today would start to fail. Noting the facts and leaving the judgement to the caller adds the information without altering any outcome.

Writing the cases to the log is the other easy route, but it does not give calling code anything to act on. The packing code already creates this visitor inside a using statement and reads ReferenceTracker and the three relocation lists from it as public members. One more public member to read after the visit fits that pattern, and callers that ignore it need no change.

For the shape of the result I prefer one entry per record, holding its field names, over a flat list of fields. A record with no resolver would otherwise produce one line per field, all for a single cause, while a record with no fields at all would produce nothing. With an entry created at the header, the record shows up even when it is empty, and its fields gather under it as they are visited.

Take a record named Audit with fields User and Time, for which the finder returns null. Today the header does nothing, both field lookups leave cpRecList null, and the visit finishes with no sign of either value. With the new lines the header notes Audit as NotMapped, and the two field visits add User and Time to that same entry. UnplacedRecords then holds one element whose FieldNames are User and Time, in that order.

Now take a record named Claim with fields Id and Note, mapped to two containers that both have Id and neither of which has Note. Today Id is copied twice and Note vanishes after two null lookups. Under the new lines Id is still copied twice and sets placed, so it is not noted. Note leaves placed false, the list count is 2, and an entry for Claim appears with the reason FieldNotMatched and the single field name Note.

A field that only one of several containers knows needs a decision. A record may well be spread over several CP items with different fields in each, so I count a field as placed once any container takes it. Reporting each container that lacks it would flood the result with ordinary splits. This is why the flag is checked after the loop and not within it.

Full names also need care, because the map is keyed by them and a later header with the same name overwrites the earlier list. If the first header has no resolver and a later one is mapped, an unmatched field must not land in an entry marked NotMapped. The lookup therefore reuses the latest entry only when its reason agrees, and starts a new one otherwise. Within one entry a repeated field name is kept once, since the second mention adds nothing.

A field may also arrive when no header was visited for its parent, which the file's opening comment already warns about. The lookup gives null in that case too, so it is noted as NotMapped. I let that reason cover both causes, and say so in its description, because VisitField has no way to tell them apart. The opening comment itself should mention that uncopied data is now noted.

The existing flow stays intact. The copy call gets the same arguments in the same order, and each container is still asked once per field, which matters because I would rather not assume the indexer is free of side effects. Turning the two null checks into an if and else keeps the mapped path's body where it is. The empty list is still stored in the map before the record is noted, so VisitField can tell it from a missing one.

The result is handed out through AsReadOnly, both for the records and for the field names, so a caller cannot disturb the visitor's own bookkeeping while a visit is running. The existing public lists are open, but those are meant to be filled and passed on, whereas this is a report. A field that carries no value is noted like any other, so an entry means that no place was found and does not prove that a value was lost. The description on the property has to say that.

A test should drive the visitor with stub contexts for each path: a null resolver, a resolver returning an empty list, and containers with and without the field. It should check reason, field names and order, and that a field taken by only one of two containers is absent from the report. A case with the same full name first unmapped and then mapped should pin down two separate entries. A fully matched record should leave UnplacedRecords empty, with the copied values as they are today.

@@ -5,7 +5,8 @@
  * indexed item exists. Each item is marked, tracked in ReferenceTracker and stored in
  * _bl2CPItemMap under the record's full name, and an optional classifier then sorts the items.
  * VisitField looks up its parent record's full name in that map, so a record's header must be
- * visited before its fields or nothing is copied.
+ * visited before its fields or nothing is copied. Records and fields that find no place in the CP
+ * document are noted, with the reason, in UnplacedRecords; noting them never stops the visit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         ICPWriter _cpWriter = null;
 
         /// <summary>
+        /// All entries behind UnplacedRecords, in the order they were first noted.
+        /// </summary>
+        List<UnplacedRecord> _unplacedRecords = new List<UnplacedRecord>();
+
+        /// <summary>
+        /// Key is the BL record's full name; value is the latest entry noted under that name, so
+        /// the fields of one record are gathered in one entry.
+        /// </summary>
+        Dictionary<string, UnplacedRecord> _latestUnplaced = new Dictionary<string, UnplacedRecord>();
+
+        /// <summary>
         /// Collects CP item to BL record pairs through Utilities.TrackIshItemBLRecsetMap so
         /// references can be resolved after the visit.
         /// </summary>
@@ -52,6 +64,75 @@
         public List<IField> RelocateFields = new List<IField>();
         public List<IBaseSetLocator> FieldLocators = new List<IBaseSetLocator>();
         public List<FieldHostParam> FieldHostParams = new List<FieldHostParam>();
+
+        /// <summary>
+        /// Why a BL record, or some of its fields, found no place in the CP document
+        /// </summary>
+        public enum UnplacedReason
+        {
+            /// <summary>
+            /// No resolver was found for the record, or its header was not visited before its fields
+            /// </summary>
+            NotMapped,
+
+            /// <summary>
+            /// The resolver ran but returned no CP record or list entry
+            /// </summary>
+            MappedToNothing,
+
+            /// <summary>
+            /// The record was mapped, but none of its CP items has a field of that name
+            /// </summary>
+            FieldNotMatched
+        }
+
+        /// <summary>
+        /// One BL record with data that this visitor did not copy
+        /// </summary>
+        public class UnplacedRecord
+        {
+            List<string> _fieldNames = new List<string>();
+
+            public UnplacedRecord(string recordName, UnplacedReason reason)
+            {
+                this.RecordName = recordName;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Full name of the BL record
+            /// </summary>
+            public string RecordName { get; private set; }
+
+            public UnplacedReason Reason { get; private set; }
+
+            /// <summary>
+            /// Names of the fields that were not copied, in visiting order and without repeats.
+            /// It is empty when the record has no fields.
+            /// </summary>
+            public IList<string> FieldNames
+            {
+                get { return _fieldNames.AsReadOnly(); }
+            }
+
+            internal void AddField(string fieldName)
+            {
+                if (!_fieldNames.Contains(fieldName))
+                {
+                    _fieldNames.Add(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records and fields that this visitor found no place for, in the order they were met.
+        /// An entry is not always an error: a resolver may map a record to nothing on purpose, and
+        /// a field is noted whether or not it carries a value.
+        /// </summary>
+        public IList<UnplacedRecord> UnplacedRecords
+        {
+            get { return _unplacedRecords.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -75,8 +156,15 @@
             // so fields of unmapped records are skipped.
             _bl2CPItemMap.TryGetValue(field.Parent.FullName, out cpRecList);
             
-            if (cpRecList != null)
-            {
+            if (cpRecList == null)
+            {
+                // Nothing to copy into; the field is only noted.
+                NoteUnplacedField(field, UnplacedReason.NotMapped);
+            }
+            else
+            {
+                bool placed = false;
+
                 foreach (ICPFieldContainer cpRec in cpRecList)
                 {
                     //a clone containing all CP rec/listentry items will be created for each bl rec
@@ -85,7 +173,15 @@
                     if (cpField != null)
                     {
                         Utilities.CopyBLField2CPField(field, cpField);
-                    }
+                        placed = true;
+                    }
+                }
+
+                // One matching CP item is enough, as a record may be split over several items.
+                if (!placed)
+                {
+                    NoteUnplacedField(field, cpRecList.Count == 0 ?
+                        UnplacedReason.MappedToNothing : UnplacedReason.FieldNotMatched);
                 }
             }                        
         }
@@ -106,7 +202,12 @@
             //visitor only populate specified blRec/listEntry recordset, as there is generatry rule on CPBlock <-> BLRecSet
             FindMappedCPStructureForBLRecord cpRecResolverFinder = _contextFinder.FindCPStructureResolver(set.Parent.Name, IsEmbeddedSet(set)) as FindMappedCPStructureForBLRecord;
 
-            if (cpRecResolverFinder != null)
+            if (cpRecResolverFinder == null)
+            {
+                // Noted here and not only in VisitField, so a record without fields shows up too.
+                NoteUnplacedRecord(set.FullName, UnplacedReason.NotMapped);
+            }
+            else
             {
                 List<CPRecordDescriptor> cprds = null;
                 // The resolver's method name is read before the call so the error log can name the
@@ -173,6 +274,11 @@
                 // Stored only after every descriptor resolved, so a resolver failure leaves no
                 // partial entry for this record.
                 this._bl2CPItemMap[set.FullName] = cpFieldContainers;
+
+                if (cpFieldContainers.Count == 0)
+                {
+                    NoteUnplacedRecord(set.FullName, UnplacedReason.MappedToNothing);
+                }
 
                 //find CP classifier and assign CP records each into related group in cp block
                 ClassifyCPStructureByIdentifiers cpRecClassifier = _contextFinder.FindCPStructureClassifier(set.Parent.Name) as ClassifyCPStructureByIdentifiers;
@@ -275,6 +381,37 @@
         }
 
         /// <summary>
+        /// Notes a field that was copied to no CP item under the entry of its parent record
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="reason"></param>
+        private void NoteUnplacedField(IField field, UnplacedReason reason)
+        {
+            NoteUnplacedRecord(field.Parent.FullName, reason).AddField(field.Name);
+        }
+
+        /// <summary>
+        /// Returns the entry for the record, creating it when needed. The latest entry is reused
+        /// only when its reason is the same, because a second header with the same full name may be
+        /// mapped differently from the first.
+        /// </summary>
+        /// <param name="recordName"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private UnplacedRecord NoteUnplacedRecord(string recordName, UnplacedReason reason)
+        {
+            UnplacedRecord entry = null;
+
+            if (!_latestUnplaced.TryGetValue(recordName, out entry) || entry.Reason != reason)
+            {
+                entry = new UnplacedRecord(recordName, reason);
+                _unplacedRecords.Add(entry);
+                _latestUnplaced[recordName] = entry;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Checks whether the record belongs to a sub set
         /// </summary>
         /// <param name="set"></param>
